While the exhibition menu is open, its list can drift from what reopening it would show. An exhibition that becomes ACTIVE is never listed, one added in another state is listed anyway, and when the displayed one is hidden or removed, this menu leaves the details panel alone and the finish button still acts on it.

Arrivals should follow the ACTIVE rule used at opening, each exhibition listed once. The details panel should move to a listed exhibition whenever there is one, and finish should do nothing for an unlisted one. Leaving ACTIVE for a state other than HIDDEN still keeps the entry.

The menu fills its list once when it starts and then relies on three manager events to keep it current. The rule at opening is clear: an exhibition gets a button only if its State is ACTIVE. The event handlers do not carry that rule forward, so the list means one thing at the moment of opening and something slightly different a minute later.

The first gap is in OnExhibitionAdded, which calls AddExhibitionButton without looking at the state. The comment in the start loop even says so: later additions are listed without the check. The second gap is in OnExhibitionStateChanged, which reacts to HIDDEN only. A change to ACTIVE falls through and nothing happens, although that is exactly the event that should bring an entry in.

The third gap concerns what the player is looking at. Both removal paths take the button out of the list and stop there. Nothing in these handlers touches the details panel, and the finish branch passes m_exhibitionDetailsComponent.DisplayedExhibition straight to StartExhibitionSetup. Unless the list component happens to pick another entry by itself, the player can press finish on an exhibition that is no longer on offer.

Take an exhibition B that the manager already holds in some state other than ACTIVE when the menu opens. The loop skips it, which is right. When B then reports ACTIVE, the present handler compares the new state with HIDDEN, finds no match and returns, so B stays missing until the menu is reopened. With the new handler the ACTIVE branch lists B at once. In reverse, an exhibition reported as added while its State is HIDDEN gets a button today; afterwards it gets none until it becomes ACTIVE.

Now take A and C listed, with A displayed, and let A go to HIDDEN. Today A's button is removed and finish still receives whatever the panel holds, which is A if the panel has not been told otherwise. Afterwards A is dropped, the panel is found to show something unlisted, the list is sorted and laid out, and index 0 is selected, which is C. Finish then works on C.

To do this the menu has to know what is in its list. The list component probably has that knowledge, but I have no member on it that I can rely on to answer the question, so I keep a small List of CExhibition in the menu, created together with the component. Asking the exhibition for its current State instead would not be equivalent: an entry that leaves ACTIVE for a state other than HIDDEN stays listed today, and I want finish to keep working for it exactly as it does now. Membership of the list is the right question, not the state.

Keeping that record also settles duplicates. Once both the added event and the change to ACTIVE can list an exhibition, one arrival may well raise both, in either order. Listing therefore returns early when the exhibition is already recorded. The same record helps on the way out: an exhibition may go HIDDEN and then be removed by the manager, and the second event now finds nothing to do instead of asking the component to remove a button that is already gone.

For the state-change handler I compare the _newState argument rather than reading State from the exhibition, as the existing HIDDEN test does. I would not want to depend on whether the manager sets the property before or after raising the event. For the added event there is only the property to go by. If the manager raises it before making the exhibition ACTIVE and then reports the change, the later event covers it. If it made the exhibition ACTIVE without any state event, the entry would be missed, so that ordering in the manager still has to be checked.

The check on the details panel runs after the button is removed, not before. If the component does select a neighbour on removal, the panel already shows a listed exhibition by then and the menu leaves that choice alone. I lay the list out before selecting so that index 0 refers to the sorted order, and I select through the component rather than writing to the panel directly, so the highlighted button and the details should agree. The same check runs after an arrival, which matters when the list was empty: the newcomer is then shown without a click. If the panel already shows a listed exhibition, an arrival does not disturb it.

The remaining case is a list that becomes empty. There is nothing to select, and I do not know that the details panel accepts a null exhibition, so I leave its contents as they are rather than risk that. The finish branch closes the hole by checking membership first: with no listed exhibition, or with nothing displayed at all, Contains is false and no setup opens. Closing the menu automatically would be another answer, but it would surprise a player who is waiting for the next exhibition.

The overview menu hides and closes this menu through CurrentInstance, and both calls keep working because neither method changes. An exhibition may also turn HIDDEN while the overview is in front. I deliberately do not destroy any setup data in the removal path, since the overview may still be using it; only the list and the panel behind it move on.

Tests should pin the transitions. A change to ACTIVE lists an exhibition once, even when an added event accompanies it, and an addition in another state lists nothing. Hiding the displayed exhibition moves the panel to the first remaining one, while hiding a different one leaves the panel alone. Leaving ACTIVE for a state other than HIDDEN keeps the entry and keeps finish usable. Finally, finish after the last entry disappears opens nothing, and the next arrival is displayed and can be finished.

@@ -2,11 +2,13 @@
  * Runs the exhibition popup. On start it locks camera scrolling, zoom and selection input, builds
  * the list and details panels, fills the list with the active exhibitions and selects the first
  * one so the details panel shows it. While open it follows the exhibition manager's add, remove
- * and state-change events, and OnEnd undoes the camera, input, mode and subscription changes. The
- * finish button builds or reuses setup data for the displayed exhibition and opens the overview
- * menu. When that menu closes, the manager drops hidden exhibitions and this menu's canvas is
- * shown again.
+ * and state-change events, so the list gains exhibitions that become active and the details panel
+ * moves off one that leaves the list. OnEnd undoes the camera, input, mode and subscription
+ * changes. The finish button builds or reuses setup data for the displayed exhibition, provided it
+ * is still listed, and opens the overview menu. When that menu closes, the manager drops hidden
+ * exhibitions and this menu's canvas is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,11 @@
 	CExhibitionDetailsComponent m_exhibitionDetailsComponent = null;
 
 	/// <summary>
+	/// The exhibitions that currently have a button in the list component, in no particular order.
+	/// </summary>
+	List<CExhibition> m_ListedExhibitions = null;
+
+	/// <summary>
 	/// Kept between overview visits and reused while the same exhibition is chosen; it is destroyed
 	/// when replaced or when the menu ends.
 	/// </summary>
@@ -71,6 +78,7 @@
 		// Lock input
 		CSelectionManager.Instance.LockInput();
 
+		m_ListedExhibitions = new List<CExhibition>();
 		m_exhibitionListComponent = new CExhibitionListComponent();
 		m_exhibitionListComponent.Init(this, FindTransform("Panel_Questbar"));
 		// Subscribed before the SelectExhibitionButton(0) call below, so the details panel
@@ -92,11 +100,10 @@
 		// Populate with current state.
 		foreach (var exhib in CExhibitionManager.Instance.ActiveExhibitionsList)
 		{
-			// Only ACTIVE exhibitions are listed at start, while later additions reported by the
-			// manager are listed without this check.
+			// Only ACTIVE exhibitions are listed, both here and when the manager reports one later.
 			if (exhib.State == CExhibition.EState.ACTIVE)
 			{
-				m_exhibitionListComponent.AddExhibitionButton(exhib);
+				ListExhibition(exhib);
 			}
 		}
 		
@@ -135,21 +142,69 @@
 	//------------------------------------------------------------------------
 	void OnExhibitionAdded(CExhibition _exhib)
 	{
+		// One that is not ACTIVE yet is listed by OnExhibitionStateChanged once it becomes so.
+		if (_exhib.State == CExhibition.EState.ACTIVE)
+		{
+			ListExhibition(_exhib);
+			EnsureListedExhibitionDisplayed();
+		}
+	}
+	//------------------------------------------------------------------------
+	void OnExhibitionRemoved(CExhibition _exhib)
+	{
+		UnlistExhibition(_exhib);
+	}
+	//------------------------------------------------------------------------
+	void OnExhibitionStateChanged(CExhibition _exhib, CExhibition.EState _newState)
+	{
+		// ACTIVE adds a missing entry and HIDDEN removes it; every other state changes nothing.
+		if (_newState == CExhibition.EState.ACTIVE)
+		{
+			ListExhibition(_exhib);
+			EnsureListedExhibitionDisplayed();
+		}
+		else if (_newState == CExhibition.EState.HIDDEN)
+		{
+			UnlistExhibition(_exhib);
+		}
+	}
+	//------------------------------------------------------------------------
+	void ListExhibition(CExhibition _exhib)
+	{
+		// The added event and the change to ACTIVE can both report the same exhibition.
+		if (m_ListedExhibitions.Contains(_exhib))
+		{
+			return;
+		}
+
+		m_ListedExhibitions.Add(_exhib);
 		m_exhibitionListComponent.AddExhibitionButton(_exhib);
 	}
 	//------------------------------------------------------------------------
-	void OnExhibitionRemoved(CExhibition _exhib)
-	{
+	void UnlistExhibition(CExhibition _exhib)
+	{
+		// A hidden exhibition can be removed later on, when its entry is already gone.
+		if (!m_ListedExhibitions.Remove(_exhib))
+		{
+			return;
+		}
+
 		m_exhibitionListComponent.RemoveExhibitionButton(_exhib);
-	}
-	//------------------------------------------------------------------------
-	void OnExhibitionStateChanged(CExhibition _exhib, CExhibition.EState _newState)
-	{
-		// Only a change to HIDDEN removes the entry; every other state leaves it listed.
-		if (_newState == CExhibition.EState.HIDDEN)
-		{
-			m_exhibitionListComponent.RemoveExhibitionButton(_exhib);
-		}
+		EnsureListedExhibitionDisplayed();
+	}
+	//------------------------------------------------------------------------
+	void EnsureListedExhibitionDisplayed()
+	{
+		// With an empty list there is nothing to select, and the finish button does nothing.
+		if (m_ListedExhibitions.Count == 0 ||
+			m_ListedExhibitions.Contains(m_exhibitionDetailsComponent.DisplayedExhibition))
+		{
+			return;
+		}
+
+		// Laid out first, so index 0 is the first entry in sorted order.
+		m_exhibitionListComponent.SortAndLayoutExhibitionList();
+		m_exhibitionListComponent.SelectExhibitionButton(0);
 	}
 	//------------------------------------------------------------------------
 	void OnExhibitionSelectedFromList(CExhibition _exhib)
@@ -168,8 +223,13 @@
 		}
 		else if (_EventIdentifier == "btn_Finish")
 		{
-			// Setup opens for whichever exhibition the details panel currently shows.
-			StartExhibitionSetup(m_exhibitionDetailsComponent.DisplayedExhibition);
+			// Setup opens for whichever exhibition the details panel currently shows, unless that
+			// one has left the list.
+			CExhibition displayed = m_exhibitionDetailsComponent.DisplayedExhibition;
+			if (m_ListedExhibitions.Contains(displayed))
+			{
+				StartExhibitionSetup(displayed);
+			}
 		}	
 	}
 	//------------------------------------------------------------------------
